The start-interact action finishes too early. When no IK controller is present it finishes right away, even after items were added to the bag, so the add-item wait that the update loop is written for never happens. When an IK controller is present, a coroutine that never exits leaves the state stuck forever. It also has no completion event, so the state cannot move on by itself.

The action should finish only when the IK process has exited and, if items were activated, the bag's add-item duration has passed. Designers need an optional limit on the IK wait and an optional event sent when the action finishes, so the state can transition on its own.

Today OnEnter decides completion with one branch at the end. If `ikCtrl` is found it calls `StartIKProcess()` and returns. If not, it calls `AfterProgress()`, and that only calls `Finish()`. OnUpdate has two branches. With an IK controller it waits for `CheckCoroutineExited()`. Without one it checks whether `activateItemName` is non-empty and compares real time since `startTime` against `m_UIManager.uibagManager.addItemDuraction`. The second branch can never run: when `ikCtrl` is null, OnEnter has already finished the action, and a finished action gets no more updates. The `startTime`/`timer` setup and its comment describe an item-add wait that the code never performs.

A second gap sits in the same branch. When items come from `activateItemTargetObject` through the `TUIItemTarget` list, the old wait condition ignores them completely. It only looks at `activateItemName`. So even if the dead branch were reachable, a bag activation driven only by the target object would not be waited for. With an IK controller present, the item wait is skipped too, because the `if/else if` ties the two waits together.

The third issue is the IK wait itself. If the coroutine behind `IKTriggerController` never reports that it has exited, the action never finishes and the state never moves on. I can't tell from here whether that coroutine always ends, and a designer would want a safety limit. Finally, the action only ever calls `Finish()`. Any transition has to hang off the state's generic FINISHED handling, and there is no event field the designer can point at a specific transition. That is the usual PlayMaker pattern for actions like this.

I treat completion as two independent waits that both have to clear. I track them with two private flags, `m_WaitingForIK` and `m_WaitingForItemAdd`. OnEnter sets the IK flag when it starts the IK process. It sets the item flag when at least one bag item was actually activated and the new `waitForItemAdd` option is on. If neither flag is set at the end of OnEnter, the action completes there, which keeps today's immediate finish for the plain case. Otherwise OnUpdate clears each flag when its condition is met and completes once both are clear. This removes the coupling between the IK branch and the item branch.

I considered keeping the `if/else if` shape and just making the `else` branch reachable. That would still drop the item wait whenever IK is present, and it would still ignore the target-object items. Two flags are simpler to reason about than another nested condition. They also make the early-out paths easy, because nothing is pending there.

To know whether items were activated, I keep a local `_itemActivated` in OnEnter. It is set inside the loop over `targetNameAndStateNameList` and in the `activateItemName` branch. A `TUIItemTarget` with an empty list therefore counts as nothing activated, which is correct: the bag receives no call. The wait uses the same `addItemDuraction` and the same real-time base (`FsmTime.RealtimeSinceStartup` minus `startTime`) that the old dead branch used. I'm reusing the intended semantics, not inventing new ones.

For the IK limit I add an `ikTimeout` float. Zero means wait without limit, so the default matches today's behaviour. When it is positive, OnUpdate stops waiting for IK once the same real-time `timer` reaches it, and logs with `Debug.Log` in the style the file already uses for the missing UI manager. The timeout does not stop the IK coroutine. I only know `StartIKProcess` and `CheckCoroutineExited` on that controller, so I stop waiting rather than calling something I can't confirm exists. The clock starts at `startTime`, which is taken just before the IK process starts in the same OnEnter call, so one timer serves both waits.

The finish event goes into `AfterProgress()`, which becomes the single completion path. It clears both flags, calls `Finish()`, and then sends `finishEvent` through `Fsm.Event` if one is set. This is the order PlayMaker's own timed actions use. The three early exits in OnEnter (null switch, switch without an Animator, missing UI manager) currently call `Finish()` directly. I route them through `AfterProgress()` too. Otherwise a designer who wires the state's exit to `finishEvent` would find the state stuck exactly in those degraded cases. When no event is set, those paths behave exactly as before.

The new fields go in their own "Finish" action section after the back-button fields, with tooltips. `waitForItemAdd` and `ikTimeout` get field initialisers (`true` and `0f`), in the same way `delayHintOperation` has `= true`. An action created without calling `Reset()` therefore never dereferences a null FsmBool or FsmFloat in OnUpdate. `Reset()` also sets all three, with `finishEvent` as null. The flags are cleared at the very top of OnEnter, before any early return, so a re-entered state never inherits a stale flag from a previous run that left early.

Two comments have to change because they become false. One says that without an IK controller the action "finishes immediately". The other calls `startTime` the start point only of the item-add wait. I also extend the camera comment to say that the early finish still sends the finish event.

Here is an example. Take no IK controller, `activateItemName` = "key" and a bag `addItemDuraction` of d seconds. Under the present lines, OnEnter adds "key" to the bag and calls `AfterProgress()`, so the action finishes in the entry frame and the state can transition while the bag animation is still running. Under the new lines, `_itemActivated` is true, `m_WaitingForItemAdd` is true, and `m_WaitingForIK` is false. OnEnter does not finish. The first OnUpdate where real time since `startTime` is at least d clears the flag and calls `AfterProgress()`, which finishes and sends `finishEvent` if one is set.

Now take an IK controller whose coroutine never exits, with `ikTimeout` = 3. Under the present lines the action stays active for good. Under the new lines, once the timer reaches 3 the IK flag clears, a log line is written, and the action completes, provided no item wait is still pending. With `ikTimeout` left at 0 the behaviour is the same as today. With IK present and items activated, completion now waits for whichever of the two finishes later, where before only IK counted.

For callers this is compatible. The test helper builds the action, calls `Reset()`, and sets `activateItemName` to "" with an empty `activateItemTargetObject`. No items are activated, so `m_WaitingForItemAdd` stays false, and the IK path is the same as before. The only behaviour a caller will notice is the item wait when items are really activated, which is what the task asks for. Tests should pin three things: that the action does not finish in OnEnter when an item is activated and no IK is present, that it finishes once `addItemDuraction` has passed, and that a positive `ikTimeout` ends the wait on an IK process that never exits. They should also check that `finishEvent` fires on the early-out paths.

@@ -50,6 +50,14 @@
 		public HutongGames.PlayMaker.FsmOwnerDefault playmakerGameObject;
 		[HutongGames.PlayMaker.Tooltip("是否可用返回")]
 		public FsmBool canBack;
+
+		[HutongGames.PlayMaker.ActionSection("Finish")]
+		[HutongGames.PlayMaker.Tooltip("When items were activated, wait for the bag add-item duration before finishing")]
+		public FsmBool waitForItemAdd = true;
+		[HutongGames.PlayMaker.Tooltip("Longest time in seconds to wait for the IK process to exit, 0 waits without limit")]
+		public FsmFloat ikTimeout = 0f;
+		[HutongGames.PlayMaker.Tooltip("Event sent when the action finishes")]
+		public FsmEvent finishEvent;
 		
         private Assets.Scripts.Common.TUIManager m_UIManager;
         private IKTriggerController ikCtrl;
@@ -57,6 +65,9 @@
         private float startTime;
         private float timer;
         private Animator _animator;
+
+        private bool m_WaitingForIK;
+        private bool m_WaitingForItemAdd;
 
         private GameObject m_ownGameObject;
 
@@ -101,6 +112,11 @@
 			activateSecondIneract = false;
 
 			canBack				= false;
+
+			// Finish
+			waitForItemAdd		= true;
+			ikTimeout			= 0f;
+			finishEvent			= null;
         }
 		
 		private void activateSecondInteractObject()
@@ -136,6 +152,10 @@
             // Stored for the delayed coroutine, which reads it at the end of the frame.
             m_ownGameObject = Fsm.GetOwnerDefaultTarget(gameObject);
 
+            // Nothing is pending until the IK process or the item activation below says so.
+            m_WaitingForIK = false;
+            m_WaitingForItemAdd = false;
+
 			StartCoroutine(DelayActivateSecondInteractObject());
 
             // Visibility is inverted: hidePlayer true sends visibleState false.
@@ -148,20 +168,20 @@
             TMonoSingleton<TEventManager>.GetInstance().SendEvent(evInteractState);
 
             // The camera switch is optional. A switch without an Animator ends the action before
-            // audio, items, back button and IK run.
+            // audio, items, back button and IK run. The finish event is still sent.
             if (null != cameraSwitch.Value)
             {
                 GameObject _switch = cameraSwitch.Value;
                 if (_switch == null)
                 {
-                    Finish();
+                    AfterProgress();
                     return;
                 }
 
                 _animator = _switch.GetComponent<Animator>();
                 if (_animator == null)
                 {
-                    Finish();
+                    AfterProgress();
                     return;
                 }
 
@@ -181,16 +201,17 @@
             if (m_UIManager == null)
             {
                 Debug.Log("m_UIManager is null");
-                Finish();
+                AfterProgress();
                 return;
             }
 
-            // Start point for the item-add wait in OnUpdate. It is taken in real time, so time
-            // scale changes do not stretch it.
+            // Start point for the item-add wait and the IK time-out in OnUpdate. It is taken in
+            // real time, so time scale changes do not stretch it.
             startTime = FsmTime.RealtimeSinceStartup;
             timer = 0.0f;
 
             // 激活Item
+			bool _itemActivated = false;
 			if (activateItemTargetObject != null && activateItemTargetObject.Value != null)
 			{
 				GameObject _go = activateItemTargetObject.Value;
@@ -204,6 +225,7 @@
 						TUIItemTarget.TargetNameAndStateName _targetNameAndStateName = _bagUIItemTarget.targetNameAndStateNameList[_index];
 
 						m_UIManager.uibagManager.AddActiveTargetName(_targetNameAndStateName.targetName, true);
+						_itemActivated = true;
 					}
 				}
 			}
@@ -211,7 +233,11 @@
             if (!string.IsNullOrEmpty(activateItemName.Value))
             {
                 m_UIManager.uibagManager.AddActiveTargetName(activateItemName.Value, true);
-            }
+                _itemActivated = true;
+            }
+
+            // Items added from either source are waited for in OnUpdate, if waitForItemAdd is on.
+            m_WaitingForItemAdd = _itemActivated && waitForItemAdd.Value;
 
 			// canBack false hides the back button. canBack true shows it bound to the PlayMakerFSM
 			// on playmakerGameObject. If that FSM is not found, the back button is left as it was.
@@ -234,39 +260,67 @@
             ikCtrl = _go2.GetComponent<IKTriggerController>();
 
             // With an IK controller, the action waits in OnUpdate for the IK coroutine to exit.
-            // Without one, it finishes immediately.
+            // It also waits for the item-add duration when items were activated. With nothing to
+            // wait for, it finishes immediately.
             if(ikCtrl != null)
             {
                 ikCtrl.StartIKProcess();
-            }
-            else
+                m_WaitingForIK = true;
+            }
+
+            if (!m_WaitingForIK && !m_WaitingForItemAdd)
             {
                 AfterProgress();
             }
         }
 
+        /// <summary>
+        /// The single completion path. It clears the pending waits, finishes the action and sends
+        /// finishEvent when one is set.
+        /// </summary>
         private void AfterProgress()
         {
+            m_WaitingForIK = false;
+            m_WaitingForItemAdd = false;
+
             Finish();
+
+            if (finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
+            }
         }
 
         public override void OnUpdate()
         {
-            if(ikCtrl != null)
-            {
-                // Finishes once the IK coroutine has exited.
-                if(ikCtrl.CheckCoroutineExited())
-                {
-                    AfterProgress();
-                }
-            }
-            else if (!string.IsNullOrEmpty(activateItemName.Value))
-            {
-                timer = FsmTime.RealtimeSinceStartup - startTime;
+            timer = FsmTime.RealtimeSinceStartup - startTime;
+
+            if (m_WaitingForIK)
+            {
+                // Stops waiting once the IK coroutine has exited, or when the optional time-out
+                // has run out. The time-out does not stop the IK process itself.
+                if (ikCtrl == null || ikCtrl.CheckCoroutineExited())
+                {
+                    m_WaitingForIK = false;
+                }
+                else if (ikTimeout.Value > 0f && timer >= ikTimeout.Value)
+                {
+                    Debug.Log("IK process did not exit within ikTimeout");
+                    m_WaitingForIK = false;
+                }
+            }
+
+            if (m_WaitingForItemAdd)
+            {
                 if (timer >= m_UIManager.uibagManager.addItemDuraction)
                 {
-                    Finish();
-                }
+                    m_WaitingForItemAdd = false;
+                }
+            }
+
+            if (!m_WaitingForIK && !m_WaitingForItemAdd)
+            {
+                AfterProgress();
             }
         }
     }
